The pupils-page tests only ever build a class with a single pupil, which the page picks on its own. Nothing checks what happens once a class has several pupils: that choosing a pupil shows that pupil's wishes and the priority hint, that a new wish goes to the chosen pupil and starts at priority 1, that saving an existing pupil renames that pupil without adding a row, or that deleting one pupil leaves the other pupil and its wishes alone. These are the everyday cases for a teacher with a real class, so they should be covered.

Most pupils-page tests in this class go through PupilPage. That helper makes a teacher with a class of size 1 and one pupil, then creates a company offering three occupations and gives the pupil the first `wishes` of them. It renders TeacherStudent and waits until the pupil's "<name> Kind" entry appears in the list. Because the class holds only that one pupil, the page's automatic choice at start-up is the only choice there is. The "Graf Ida" test also has a single pupil, created through the form.

So the page's handling of a class with several pupils is never exercised. The page has to swap the wishes grid and the hint panel when another pupil is picked. The wish priorities must be counted per pupil and not per class. "Änderungen speichern" must update the selected pupil and not create a new one. Deleting one pupil must not affect its classmates. A mistake in any of these would pass the current suite, because with one pupil "the selected pupil" and "all pupils of the class" mean the same thing.

I want a second fixture next to PupilPage and not an optional argument on it. With two pupils, I cannot rely on which one the page picks at start-up. The listbox order may be by name, by id or by insertion, and the tests should not pin that down. PupilPage ends with an immediate assertion that the grid row count equals `wishes`, and that assertion assumes its pupil is the chosen one. Bending it for a second pupil would mean either loosening that assertion for the existing tests or adding branches to it. A separate TwoPupilsPage helper can simply decline to choose, and each test picks the pupil it means.

The occupation setup is the same in both fixtures: the company, the three Beruf rows with their ids written back, the Firmaberuf links, and the wishes for the first `wishes` occupations. I move that block out of PupilPage into a Berufe helper that takes the name, the pupil and the number of wishes and returns the list. PupilPage then calls it and behaves exactly as before. It makes the same rows in the same order, gives the same priorities 1 to `wishes`, and keeps the same render and the same immediate row-count assertion. The comments about writing back the id and about what wishes 0, 2 and 3 produce move along with the code, so none of them turns false.

TwoPupilsPage makes a teacher with a class of size 2, named as Teacher names it, and two pupils "<name>-A" and "<name>-B". The A pupil gets all three wishes through Berufe and the B pupil gets none. The helper then renders the page through StudentContext, the same way PupilPage does. As its load signal it waits for "2 von 2 Schüler erfasst" in the counter panel. That format already appears as "0 von 2" and "1 von 2" in the new-pupil test, and both pupils being counted shows the class was chosen. It returns the page, the context, the class id and both pupil ids, plus the occupations. The class id lets a test count the class's active pupils through SchuelerController.GetByKlasseID, and the pupil ids let it read back rows and wishes.

To pick a pupil I add ChoosePupil, modelled on ChooseBeruf. It finds the `li` in the class column's listbox whose trimmed text is "<name> Kind" and clicks it. The "Kind" part is the first name NewPupil always sets, and the list shows "name vorname", as "Graf Ida" shows. Afterwards it runs the same empty InvokeAsync that Loaded uses, so renders queued by the selection finish before the test reads the page. The tests still wait for the grid content itself with WaitForAssertion, because the wishes may load asynchronously after the click.

The first new test covers switching pupils. After choosing "Wahl-A" the grid must show three rows and the hint must be empty, which is the same state the three-wish PupilPage tests reach. After choosing "Wahl-B" the grid must be empty and the hint must report the missing priority 1. Then Wahl-Beruf-2 is chosen and assigned with "Beruf zuordnen". The B pupil must get exactly (id of Wahl-Beruf-2, 1). The A pupil's wishes must remain (Beruf-1, 1), (Beruf-2, 2), (Beruf-3, 3).

That is the sharpest check in the set. If the page computed the next priority over the class, or over whatever the grid held before the switch, B's first wish would come out as 4. If it kept the previous pupil's id, the new row would land on A and give A four wishes. With one pupil per class, both faults look exactly like correct behaviour.

The rename test chooses "Umbenannt-B" and waits until #Name shows "Umbenannt-B". That proves the form holds the chosen pupil and not the one picked at start-up. It then changes the name to "Neu-B" and saves. SchuelerController.GetByID(second) must read "Neu-B", and the A pupil must still be "Umbenannt-A". GetByKlasseID for the class must return exactly two pupils, the list must show "Neu-B Kind" and the counter must still read "2 von 2". A save that inserts instead of updating would leave three rows and show "3 von 2". The existing test only covers the insert path, with no pupil selected.

The delete test chooses "Rest-B", which has no wishes, and waits for the empty grid. It clicks "Schüler löschen" and checks that the dialog names "Rest-B Kind" in the same wording the Graf Ida test expects, then confirms with "Ja". Afterwards GetByKlasseID must return only the A pupil. A must still have its three wishes, the counter must read "1 von 2", and the list must keep "Rest-A Kind" and drop "Rest-B Kind". This catches a delete that deactivates the wrong pupil, which is a real risk once the selection can differ from the pupil loaded first.

Each new test gets its own name, "Wahl", "Umbenannt" or "Rest". Teacher and the Berufe helper derive teacher, class, company and occupation names from it, and the user id carries a GUID, so the tests cannot pick up each other's rows in the shared database collection. The B pupil is always the one without wishes. That makes "no rows in #Grid3" a reliable sign that the switch has happened, and it keeps the A pupil's wishes as a fixed reference.

One edge is the wish order. Wishes returns rows in the controller's order. The existing tests already compare three freshly made wishes against the list in priority order, so comparing the A pupil's wishes the same way adds no new assumption. The B pupil has a single wish, so order does not matter there.

Another edge is the deconstruction: the new tuples contain discards, so, following the file's own habit, the context goes into `using var __` rather than `_`. No existing test changes its call. PupilPage keeps its signature and return tuple, and the new helpers are private additions. The file header's claim that every test makes its own teacher, classes, pupils and occupations under a fresh GUID-based user id remains true for the three new tests.

@@ -165,6 +165,28 @@
         }
 
         [Fact]
+        public void An_existing_pupil_is_renamed_in_place_without_touching_the_other_pupil()
+        {
+            var (page, ctx, klasse, first, second, _) = TwoPupilsPage("Umbenannt");
+            using var __ = ctx;
+            ChoosePupil(page, "Umbenannt-B");
+            // The form must show the chosen pupil, not the one picked at the start, before it is
+            // changed.
+            page.WaitForAssertion(() => Assert.Equal("Umbenannt-B", page.Find("#Name").GetAttribute("value")), Wait);
+
+            page.Find("#Name").Change("Neu-B");
+            Button(page, "Änderungen speichern").Click();
+
+            // The save updates the chosen pupil's row; the class still holds exactly two pupils,
+            // so nothing was inserted.
+            Assert.Equal("Neu-B", SchuelerController.GetByID(second).Single().name);
+            Assert.Equal("Umbenannt-A", SchuelerController.GetByID(first).Single().name);
+            Assert.Equal(2, SchuelerController.GetByKlasseID(klasse).Count());
+            page.WaitForAssertion(() => Assert.Contains("Neu-B Kind", page.Find(".col-md-2 .rz-listbox").TextContent), Wait);
+            Assert.Contains("2 von 2 Schüler erfasst", page.Find(".col-md-2 .panel-body").TextContent);
+        }
+
+        [Fact]
         public void Wishes_added_by_button_and_double_click_get_the_next_priority_until_the_hint_is_gone()
         {
             var (page, ctx, pupil, berufe) = PupilPage("Add", 0);
@@ -204,6 +226,30 @@
         }
 
         [Fact]
+        public void Choosing_a_pupil_shows_that_pupils_wishes_and_new_wishes_go_to_the_chosen_pupil()
+        {
+            var (page, ctx, _, first, second, berufe) = TwoPupilsPage("Wahl");
+            using var __ = ctx;
+
+            // The A pupil has all three wishes, so the grid is full and the hint panel empty.
+            ChoosePupil(page, "Wahl-A");
+            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("#Grid3 tr.rz-data-row").Count), Wait);
+            page.WaitForAssertion(() => Assert.Equal("", Hint(page)), Wait);
+
+            // The B pupil has none; the grid and the hint follow the switch.
+            ChoosePupil(page, "Wahl-B");
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("#Grid3 tr.rz-data-row")), Wait);
+            page.WaitForAssertion(() => Assert.Contains("Es fehlt ein Berufswunsch mit Priorität 1", Hint(page)), Wait);
+
+            // The B pupil's first wish starts at priority 1 even though the A pupil already holds
+            // priorities 1 to 3, and the A pupil's wishes stay as they were.
+            ChooseBeruf(page, berufe[1]);
+            Button(page, "Beruf zuordnen").Click();
+            Assert.Equal(new[] { (berufe[1].ID, 1) }, Wishes(second));
+            Assert.Equal(new[] { (berufe[0].ID, 1), (berufe[1].ID, 2), (berufe[2].ID, 3) }, Wishes(first));
+        }
+
+        [Fact]
         public void A_wish_is_edited_in_the_dialog_and_deleted_from_the_toolbar()
         {
             var (page, ctx, pupil, berufe) = PupilPage("Edit", 3);
@@ -287,6 +333,27 @@
 
             page.WaitForAssertion(() => Assert.DoesNotContain("Clear Kind", page.Find(".col-md-2 .rz-listbox").TextContent));
             Assert.Contains("von 0 Schüler erfasst", page.Find(".col-md-2 .panel-body").TextContent);
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_pupils_keeps_the_other_pupil_and_its_wishes()
+        {
+            var (page, ctx, klasse, first, _, _) = TwoPupilsPage("Rest");
+            using var __ = ctx;
+            ChoosePupil(page, "Rest-B");
+            // The B pupil has no wishes, so an empty grid shows the switch has happened.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("#Grid3 tr.rz-data-row")), Wait);
+
+            Button(page, "Schüler löschen").Click();
+            Assert.Contains("Schüler 'Rest-B Kind' wirklich löschen?", page.Find(".e-dialog").TextContent);
+            page.FindAll(".e-dialog button").Single(b => b.TextContent.Trim() == "Ja").Click();
+
+            // Only the chosen pupil is deactivated; the other keeps its row and its three wishes.
+            Assert.Equal(first, SchuelerController.GetByKlasseID(klasse).Single().ID);
+            Assert.Equal(3, Wishes(first).Count);
+            page.WaitForAssertion(() => Assert.Contains("1 von 2 Schüler erfasst", page.Find(".col-md-2 .panel-body").TextContent), Wait);
+            Assert.Contains("Rest-A Kind", page.Find(".col-md-2 .rz-listbox").TextContent);
+            Assert.DoesNotContain("Rest-B Kind", page.Find(".col-md-2 .rz-listbox").TextContent);
         }
 
         [Fact]
@@ -454,6 +521,19 @@
         {
             var (user, lehrer, klasse) = Teacher(name, 1);
             var pupil = NewPupil(klasse, name);
+            var berufe = Berufe(name, pupil, wishes);
+            var ctx = StudentContext(user, lehrer);
+            var page = ctx.Render<TeacherStudent>();
+            // The pupil's entry in the list shows that the class was chosen at the start; the
+            // grid's row count must then equal the wishes made.
+            Loaded(page, () => Assert.Contains(name + " Kind", page.Find(".col-md-2 .rz-listbox").TextContent));
+            Assert.Equal(wishes, page.FindAll("#Grid3 tr.rz-data-row").Count);
+            return (page, ctx, pupil, berufe);
+        }
+
+        // Three occupations named "<name>-Beruf-1" to "-3"; the pupil gets the first `wishes` of them.
+        private static List<Beruf> Berufe(string name, int pupil, int wishes)
+        {
             // One active, current company offers each of the three occupations once.
             var firma = FirmaController.POST(new Firma { nameZ1 = "Firma-" + name, aktiv = true, aktuell = true, mutiert_am = DateTime.Now, mutierer = "firma-" + Guid.NewGuid() });
             var berufe = new List<Beruf>();
@@ -470,13 +550,22 @@
                 if (i <= wishes)
                     NewWish(pupil, beruf.ID, i);
             }
+            return berufe;
+        }
+
+        // The pupils page for a class of size 2 with "<name>-A Kind", who has all three wishes, and "<name>-B Kind",
+        // who has none. Which pupil the page chooses at the start is left open, so each test picks the one it means.
+        private static (IRenderedComponent<TeacherStudent>, PageTestContext, int, int, int, List<Beruf>) TwoPupilsPage(string name)
+        {
+            var (user, lehrer, klasse) = Teacher(name, 2);
+            var first = NewPupil(klasse, name + "-A");
+            var second = NewPupil(klasse, name + "-B");
+            var berufe = Berufe(name, first, 3);
             var ctx = StudentContext(user, lehrer);
             var page = ctx.Render<TeacherStudent>();
-            // The pupil's entry in the list shows that the class was chosen at the start; the
-            // grid's row count must then equal the wishes made.
-            Loaded(page, () => Assert.Contains(name + " Kind", page.Find(".col-md-2 .rz-listbox").TextContent));
-            Assert.Equal(wishes, page.FindAll("#Grid3 tr.rz-data-row").Count);
-            return (page, ctx, pupil, berufe);
+            // Both pupils counted shows that the class was chosen at the start.
+            Loaded(page, () => Assert.Contains("2 von 2 Schüler erfasst", page.Find(".col-md-2 .panel-body").TextContent));
+            return (page, ctx, klasse, first, second, berufe);
         }
 
         /// <summary>
@@ -491,6 +580,13 @@
         private static void ChooseBeruf(IRenderedComponent<TeacherStudent> page, Beruf beruf) =>
             page.FindAll(".col-md-4 .rz-listbox li").Single(li => li.TextContent.Trim() == beruf.bezeichnung).Click();
 
+        // Picks a pupil in the class's list by its "<name> Kind" entry, then lets the renders of the selection finish.
+        private static void ChoosePupil(IRenderedComponent<TeacherStudent> page, string name)
+        {
+            page.FindAll(".col-md-2 .rz-listbox li").Single(li => li.TextContent.Trim() == name + " Kind").Click();
+            page.InvokeAsync(() => { }).GetAwaiter().GetResult();
+        }
+
         private static IElement Cell(IRenderedComponent<TeacherStudent> page, Beruf beruf) =>
             page.FindAll("#Grid3 tr.rz-data-row td").First(td => td.TextContent.Trim() == beruf.bezeichnung);
 
